The alliance tests check many outcomes only on the client. Joining an open alliance, filing a request and creating an alliance are never checked against the server's documents. The refused second coin donation is checked only in the client's copy. Several cases have no test at all:
- a level-up that the treasury cannot pay for
- a search that matches nothing
- a plain member leaving an alliance they joined
- the chat after the player has changed alliance

A server that accepted a short level-up, or kept a leaver on its member list, would pass the suite. Both the client and the server side of these cases need checks.

The tests drive the alliance screens through `game.Run`. They then read the result from three places: `PlayerDataManager.Instance`, the documents from `game.Document`, and the text that "show" dumps. The level-up, boost and gem-refusal tests check both client and server. The membership tests mostly do not. The open-join test checks only `Player.Alliance.name`, the role and the window title. The create test checks only the client and the window. The request-only test checks the request lists, but not that the player stayed outside the alliance on the server. A server that granted membership on a request, or failed to store a created alliance, would pass.

There are also missing cases. `TheLeaderLevelsUpTheAllianceOnceTheTreasuryCoversIt` names a condition, the treasury covering the cost, but only the covered side is tested. The same is true of searching: every search in the file finds something. Leaving is tested only for the starting leader, inside `LeftAlliance`, where the lead passes on. A plain member leaving an alliance they joined during the run is never covered. The chat test only looks at the starting alliance.

Joining and leaving Quiet Nebula happens in more than one new test, so I want a small helper. It starts from `LeftAlliance()`, searches for "Quiet Nebula", clicks the single join button and waits two ticks, as the existing open-join test does. It asserts the client now holds "Quiet Nebula" and returns the game. A second helper finds the Quiet Nebula document by its "name" rather than by index. The existing test hints that this alliance sits at index 2: it nulls `alliances[2]["rankingPoints"]` and then expects "450" to be absent from the Quiet Nebula result. Looking it up by name does not depend on that order. The "name" key is probably what the alliance documents use, since the member entries use "name" and the client class exposes `name`. That still has to be confirmed when the tests run.

I considered calling the join helper from the existing open-join test. That test checks the unsearched list count, the trimmed lower-case query and the missing ranking points along the way. Those intermediate checks must stay, so I leave its steps alone. At its end I add two checks on the server's state: `allianceId` in the player document is no longer null, and the Quiet Nebula document lists "Captain" among its members. The player's name is "Captain", which the server member list `{ "Captain", "Orion" }` in the accept/kick test shows.

For the request-only test, I add two checks. The player document's `allianceId` stays null. The alliance whose name contains "Iron" does not list "Captain" among its members. The full name of that alliance is not spelled out anywhere, only that the "Iron" search finds it, so matching on the substring is the honest lookup.

The no-match search gets its own test. It types "zzz", searches, waits and shows the scroll rect, then expects zero join buttons and no Quiet Nebula line. `Occurrences` handles zero cleanly. On a dump with no "JoinAllianceButton [" at all, Split returns one piece, so the count is 1 - 1 = 0. The unfiltered list gives 3, from the first assertion of the open-join test. I thought about searching again afterwards to show results come back. It is not clear whether "type" replaces the box's text or appends to it. "zzz" followed by "quiet" could become "zzzquiet", so I keep the test to the one search. I also assert `Player.Alliance` stays null, since nothing was clicked.

In the create test, after the window-title check and before the edit round, I look up the "Night Owls" document. Its single member must be "Captain" with "LEADER", and the player document's `allianceId` must be set. `Single()` on the members is deliberate: a freshly created alliance must not pick up anyone else.

The short level-up is the most important new case. From the covered test, a treasury of 5000 becomes level 3 with 1000 left. So the step to level 3 costs 4000 and the starting level is 2. I set the treasury to 3999, one coin short, and read the starting level from the document rather than hard-coding it. Then I open the alliance window and call `levelUpAlliance` directly through `TitanWWW`, as the handover test does. Going past the UI matters here. If the button is disabled when the treasury falls short, a UI click would show nothing about the server, and the server is the part that must refuse.

I do not assert a status code, because nothing pins down which code a refusal for funds uses. I only know the role refusal uses 403. Instead the document's level must still equal the level read before, and the treasury must still be 3999. Then `ReopenedDonationBox` closes and reopens the window. The reloaded client must show the level line with the old level, `PlayerDonationsText "3999"`, and `Player.Alliance.level` must equal the stored level.

With the present server logic, a treasury of 3999 should leave level 2 and 3999 in both places, and the new test pins that down. A server that let the treasury go negative would store level 3 and a treasury of -1. The test would then fail on both the document checks and the reopened text.

For the coin donation, after the cooldown refusal the test already checks that the client still shows 4900 coins and a 1300 treasury. It does not look at the server. I add the same two numbers read from the player's `CurrencyBag` and the first alliance document. That catches a refused click that still reached the server. I also check after the first donation that the first member's `donations` reads 100. The donation test elsewhere shows that field adding up 100 + 5 to 105 from a start of zero.

The member-leaving test joins Quiet Nebula, closes the window and reopens it on the info view. It then leaves through the same buttons `LeftAlliance` uses. Closing and reopening ensures the info view is the one shown, as the comment in `LeftAlliance` describes. Afterwards the client must hold no alliance and the `NO_ALLIANCE` role. The player document's `allianceId` must be null again, and the Quiet Nebula document must no longer list "Captain". I do not assert anything about the roles of the remaining members. Nothing fixes who leads Quiet Nebula, and this case is a plain member, not a leader.

The chat test joins Quiet Nebula and opens the chat through the same button as the existing chat test. It expects `titleText "Quiet Nebula"`, no "Star Wanderers" anywhere in the overlay, and "Captain" in the member list. I deliberately avoid asserting the full joined member string: the existing test relies on "Captain, Vega", and I do not know Quiet Nebula's other members or their order.

No existing assertion is loosened or removed. The new helpers are static and private like `LeftAlliance`, and every URL, button path and document key they use already appears in the file, apart from the alliance "name" key discussed above.

@@ -39,6 +39,21 @@
             // Callers begin on the join window that this opens.
             game.Run("click CommonUi/AllianceButtons/joinAllianceButton", "wait 1");
             return game;
+        }
+
+        /// <summary>After <see cref="LeftAlliance"/>, the player searches for the open alliance "Quiet Nebula" and joins it.</summary>
+        static Game JoinedQuietNebula()
+        {
+            Game game = LeftAlliance();
+            game.Run("type JoinAllianceWindow/SearchBox Quiet Nebula", "click JoinAllianceWindow/SearchButton", "wait 1", "click JoinAllianceButton", "wait 2");
+            Assert.Equal("Quiet Nebula", Player.Alliance.name);
+            return game;
+        }
+
+        /// <summary>The server's document of "Quiet Nebula", found by its name rather than by its place in the list.</summary>
+        static JToken QuietNebula(Game game)
+        {
+            return game.Document("alliances").Single(a => (string)a["name"] == "Quiet Nebula");
         }
 
         /// <summary>
@@ -63,6 +78,10 @@
             Assert.Equal("Quiet Nebula", Player.Alliance.name);
             Assert.Equal(AllianceMemberType.MEMBER, Player.AllianceRole);
             Assert.Contains("Title \"Quiet Nebula\"", game.Run("show " + Window));
+            // The server keeps the join too: the player document points at an alliance and the
+            // player is listed among Quiet Nebula's members.
+            Assert.NotNull((string)game.Document("player")["allianceId"]);
+            Assert.Contains("Captain", QuietNebula(game)["members"].Select(m => (string)m["name"]));
         }
 
         /// <summary>
@@ -79,6 +98,25 @@
             // document's "AllianceRequests".
             Assert.Contains("a1000000-0000-4000-8000-000000000002", Player.AllianceRequests);
             Assert.Contains("a1000000-0000-4000-8000-000000000002", game.Document("player")["AllianceRequests"].Select(x => (string)x));
+            // A request grants no place: the player document keeps no alliance and the alliance
+            // does not list the player among its members.
+            Assert.Null((string)game.Document("player")["allianceId"]);
+            JToken iron = game.Document("alliances").Single(a => ((string)a["name"]).Contains("Iron"));
+            Assert.DoesNotContain("Captain", iron["members"].Select(m => (string)m["name"]));
+        }
+
+        /// <summary>
+        /// A search that matches no alliance lists none, so there is nothing to join.
+        /// </summary>
+        [Fact]
+        public void ASearchWithoutMatchesListsNoAlliance()
+        {
+            Game game = LeftAlliance();
+            string none = game.Run("type JoinAllianceWindow/SearchBox zzz", "click JoinAllianceWindow/SearchButton", "wait 1", "show JoinAllianceWindow/ScrollRect");
+            // With no join button at all, Split gives a single piece and the count is 0.
+            Assert.Equal(0, Occurrences(none, "JoinAllianceButton ["));
+            Assert.DoesNotContain("AllianceName \"Quiet Nebula\"", none);
+            Assert.Null(Player.Alliance);
         }
 
         [Fact]
@@ -93,6 +131,11 @@
             Assert.Equal(AllianceType.REQUEST_ONLY, Player.Alliance.inviteType);
             Assert.Equal(AllianceMemberType.LEADER, Player.AllianceRole);
             Assert.Contains("Title \"Night Owls\"", game.Run("show " + Window));
+            // The server stores the new alliance with the player as its only member and leader.
+            JToken created = game.Document("alliances").Single(a => (string)a["name"] == "Night Owls");
+            Assert.Equal("Captain", (string)created["members"].Single()["name"]);
+            Assert.Equal("LEADER", (string)created["members"].Single()["allianceRole"]);
+            Assert.NotNull((string)game.Document("player")["allianceId"]);
 
             // Edited at once, the alliance window comes back alone on top.
             game.Run("click MembersContainer/InfoButton", "click InfoContainer/EditAllianceButton", "click EditAllianceWindow/SaveButton", "wait 1");
@@ -161,6 +204,28 @@
         }
 
         [Fact]
+        public void ALevelUpIsRefusedWhileTheTreasuryFallsShort()
+        {
+            Game game = new Game();
+            // One coin short of the 4000 that the level-up to 3 costs.
+            game.Document("alliances")[0]["treasury"] = 3999;
+            int level = (int)game.Document("alliances")[0]["level"];
+            game.Run("click CommonUi/AllianceButtons/allianceButton", "wait 1");
+            // The level-up URL is called directly, past the UI, so that a button hidden or disabled
+            // by the client cannot cover a server that levels up anyway.
+            TitanWWW levelUp = new TitanWWW(Properties.instance.urls.client.alliance.levelUpAlliance);
+            levelUp.Wait();
+            // Neither the level nor the treasury moves on the server.
+            Assert.Equal(level, (int)game.Document("alliances")[0]["level"]);
+            Assert.Equal(3999, (int)game.Document("alliances")[0]["treasury"]);
+            // A fresh load shows the same level and the full 3999 still in the treasury.
+            string box = ReopenedDonationBox(game);
+            Assert.Equal(level, Player.Alliance.level);
+            Assert.Contains(LocalizationController.instance.Localize("InfoAlliance_AllianceLevel") + ": " + level, box);
+            Assert.Contains("PlayerDonationsText \"3999\"", box);
+        }
+
+        [Fact]
         public void ACoinDonationFillsTheTreasuryAndASecondOneWaitsForTheCooldown()
         {
             Game game = new Game();
@@ -171,6 +236,8 @@
             Assert.Equal(4900, Player.Coins);
             Assert.Equal(1300, Player.Alliance.treasury);
             Assert.False(Player.CoinDonationReady());
+            // The server credits the 100 coins to the first member, the player.
+            Assert.Equal(100, (int)game.Document("alliances")[0]["members"][0]["donations"]);
             // PlayerDonationsText shows the treasury total of 1300, not the player's own 100.
             Assert.Contains("PlayerDonationsText \"1300\"", game.Run("show " + Window + "/InfoContainer/DonationBox"));
 
@@ -180,6 +247,9 @@
             Assert.Contains(LocalizationController.instance.Localize("Alliance_WaitForCooldown"), refused);
             Assert.Equal(4900, Player.Coins);
             Assert.Equal(1300, Player.Alliance.treasury);
+            // The server took only the first donation as well.
+            Assert.Equal(4900, (int)game.Document("player")["CurrencyBag"]["coins"]);
+            Assert.Equal(1300, (int)game.Document("alliances")[0]["treasury"]);
         }
 
         /// <summary>The alliance window's info view, as it shows after the window is opened again.</summary>
@@ -294,6 +364,29 @@
             Assert.Contains("Captain, Vega", chat);
         }
 
+        [Fact]
+        public void AMemberWhoLeavesIsTakenOffTheAlliance()
+        {
+            Game game = JoinedQuietNebula();
+            // Closing and reopening shows the info view, where the leave button sits.
+            game.Run("click AllianceWindow/CloseButton", "click CommonUi/AllianceButtons/allianceButton", "wait 1", "click InfoContainer/LeaveAllianceButton",
+                "click ConfirmWindow/YesButton", "wait 1");
+            Assert.Null(Player.Alliance);
+            Assert.Equal(AllianceMemberType.NO_ALLIANCE, Player.AllianceRole);
+            Assert.Null((string)game.Document("player")["allianceId"]);
+            Assert.DoesNotContain("Captain", QuietNebula(game)["members"].Select(m => (string)m["name"]));
+        }
+
+        [Fact]
+        public void TheChatFollowsTheJoinedAlliance()
+        {
+            Game game = JoinedQuietNebula();
+            string chat = game.Run("click CommonUi/AllianceButtons/chatButton", "show ChatOverlay");
+            Assert.Contains("titleText \"Quiet Nebula\"", chat);
+            Assert.DoesNotContain("Star Wanderers", chat);
+            Assert.Contains("Captain", chat);
+        }
+
         static string[] Overlays()
         {
             // Gives the names of the direct children of the overlay container that are active
